The in-process way to build the access-history-by-object report takes a `top` argument, but nothing reads it: asking for the ten first objects returns every object. Make `top` work. Detail should hold at most that many rows, in the order the report lists them today, while Total keeps giving the full number of objects so that a shortened list can be recognised. A missing or blank `top` still means everything. Anything other than a positive whole number should be refused as a bad request. The JSON stream must stay complete, and `subDays` stays without effect for now.

The overload `GetAccessHistoryByObject(string subDays, string top)` promises more than it does. Its body is a single call to the parameterless method, so neither argument is looked at. A caller who passes "10" gets the same report as one who passes null, and nothing signals that the request was ignored. That is the gap I want to close for `top`.

The parameterless method hands the whole `entities` list to `report.Detail` and then takes `report.Total` from `report.Detail.Count`. The two therefore always agree, and there is no point at which a limit could come in. The limit has to reach that method, because it is where the list and the count are put together. Cutting the report down afterwards in the overload would also work, but it would mean taking apart an object that has just been filled.

So the private method gets a nullable integer for the maximum number of rows, where null means no cap. I make it a required parameter instead of giving it a default. There are only two call sites, and I want each to state its choice. `DoProcess` passes null, which keeps the serialized stream as complete as it is now. The overload passes whatever it has read from `top`.

What Total should mean is the real decision. If it kept following `Detail.Count`, a report limited to 10 rows out of 250 would say 10, and the reader could not tell a short list from a shortened one. It would also change a number that callers of the overload receive today. I take Total from the full list before trimming, so it stays at 250 while Detail drops to 10. Without a cap the two are equal, just as they are now.

Take a history of 250 objects and `top` set to "10". Under the present lines Detail has 250 rows and Total is 250. Under the new ones Detail has the first 10 rows and Total is still 250. With `top` set to "300" the list is shorter than the cap, so it passes through untouched: 250 rows and a Total of 250. The comparison has to run in that direction, because `GetRange` throws when asked for more elements than the list holds.

`top` is a string, so it needs reading with some care. Null, empty and whitespace all mean that no limit was asked for, which protects any caller that fills the argument with nothing useful. For the rest I trim and parse with `NumberStyles.None` and the invariant culture, which accepts digits only. " 10 " becomes 10, while "-5", "1.5", "ten" and a number too large for an int all fail. Zero parses but makes no sense as a size for this list, so I refuse it as well.

A value that fails should not quietly fall back to everything, since that would bring back the very behaviour I am removing. I throw `RALLEREXException` with `HttpStatusCode.BadRequest` and a message saying that only positive whole numbers are accepted. This is a visible difference: "abc" returns a full report today and will be refused afterwards. The overload reads the value before it asks for the report, so a bad argument costs no trip to the report DAL.

I leave `subDays` alone on purpose. The period comes from the stored `queryParams`, and a number of days would compete with the range already held there. Which of them should win is a question of its own, and overwriting the stored parameters from a method that only builds a report would be a surprising side effect. Until that is settled, a comment on the overload should say plainly that the argument is not applied, so nobody assumes that both arguments now work.

The rows kept are the first ones in the order the list arrives. I do not sort here, because that would impose an order this class has never had an opinion on. Whether the query behind it ranks objects by how often they are accessed still has to be checked; if it does not, "top" only means "first". The service code that fetches this action from the container and calls `InitActionParameters(queryParams)` needs no change, as that method keeps its signature.

Tests should use a substitute DAL that returns a known list. I would pin down a cap below, equal to and above the list length, checking both Detail and Total each time, and the order of the rows kept. Null and blank `top` should give the full report, and so should the stream from `DoProcess`. "0", "-5" and "ten" should each raise the bad request without the DAL being called. An empty list with a cap of 10 should give an empty Detail and a Total of 0.

@@ -3,10 +3,12 @@
  * with a count. Validate checks the Start and End strings. DoProcess then gets the rows from the
  * report DAL through GetAccessHistoryByObject, wraps them in a report and writes the serialized
  * UTF-8 bytes into Result. InitActionParameters must run first, because both steps read the stored
- * queryParams.
+ * queryParams. Code in this assembly can also ask GetAccessHistoryByObject for the report itself,
+ * limited to its first rows; the JSON stream always carries every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -66,16 +68,24 @@
 
 		protected override void DoProcess()
 		{
-			string json = JsonConvert.SerializeObject(GetAccessHistoryByObject());
+			// The stream is never shortened, so no row limit is passed.
+			AccessHistoryByObjectReport report = GetAccessHistoryByObject(null);
+			string json = JsonConvert.SerializeObject(report);
 			Result = new MemoryStream(Encoding.UTF8.GetBytes(json));
 		}
 
+		// Builds the report without the JSON step. top limits how many rows Detail holds; null or
+		// blank means no limit. subDays is not applied: the period always comes from the stored
+		// queryParams.
 		internal AccessHistoryByObjectReport GetAccessHistoryByObject(string subDays, string top)
 		{
-			return GetAccessHistoryByObject();
+			// An invalid top is refused here, before the DAL is queried.
+			int? maxRows = ParseTop(top);
+			return GetAccessHistoryByObject(maxRows);
 		}
 
-		private AccessHistoryByObjectReport GetAccessHistoryByObject()
+		// maxRows is the largest number of rows to put into Detail, or null for all of them.
+		private AccessHistoryByObjectReport GetAccessHistoryByObject(int? maxRows)
 		{
 			AccessHistoryByObjectReport report = new AccessHistoryByObjectReport();
 
@@ -87,10 +97,35 @@
 			{
 				entities = objectAccessHistories;
 			}
+			// Total counts every row from the DAL, also when Detail is limited, so that a caller
+			// can tell a shortened list from a complete one.
+			report.Total = entities.Count;
+			if (maxRows.HasValue && entities.Count > maxRows.Value)
+			{
+				// The rows stay in the order in which the DAL returned them.
+				entities = entities.GetRange(0, maxRows.Value);
+			}
 			report.Detail = entities;
-			report.Total = report.Detail.Count;
 
 			return report;
 		}
+
+		// Reads the row limit. Returns null when none is given.
+		private static int? ParseTop(string top)
+		{
+			if (string.IsNullOrWhiteSpace(top))
+			{
+				return null;
+			}
+			int maxRows;
+			// NumberStyles.None accepts digits only, so signs, decimals and separators are
+			// refused, and so is a number that does not fit into an int.
+			if (!int.TryParse(top.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxRows) || maxRows < 1)
+			{
+				throw new RALLEREXException("The top parameter has an invalid value. Only positive whole numbers are accepted.",
+					HttpStatusCode.BadRequest);
+			}
+			return maxRows;
+		}
 	}
 }
